An indexer access currently reports only the indexer's own name as its default name, so obj[1, 2] and obj[3, 4] on the same object both come out as Item and cannot be told apart by name. Whoever creates the reference should be able to supply a display text for each index and get a default name such as Item[1, 2]. An index without a text should still hold its position in the name. Supplying a different number of texts than indices should be rejected straight away. Code that supplies no texts must keep today's name.

The reference stands for one indexer access with fixed index values, and it stores those values in myIndices. DefaultName ignores them: it returns myIndexer.Name, which belongs to the metadata property and is the same for every access through that indexer. With an indexer named Item, the access with indices 1 and 2 and the access with indices 3 and 4 both answer Item. The name drops the one thing that separates two such references on the same parent.

The obvious idea is to build the index part of the name from myIndices directly. I decide against it. The elements are of type TValue, which is constrained only to be a class, so here they are opaque debugger values. Turning one into readable text means going through roles and fetch options, and DefaultName is a plain property with no options to pass. It would also make reading a name do debugger work, which can fail or take time. Calling ToString on a TValue is no better, since nothing promises that it gives something a person wants to read.

The creator of the reference is in a better position. The expression evaluator constructs it in two places, once from a looked-up indexer and once from a property reference's Property, and in both it already has the indices at hand. It probably has the source expressions too, or can render the values with the options in force. So I let the constructor take the index texts as ready strings and keep this class to putting them together. What the text should be, an evaluated value or the expression as typed, stays the creator's decision.

The new parameter goes last and defaults to null. Both evaluator calls pass four positional arguments, so they compile as they are and leave the texts null, and in that case DefaultName still returns myIndexer.Name. That means the evaluator shows no richer names until it chooses to supply texts, which is a separate step. The constructor's compiled signature does change, so any separately built assembly that calls it needs rebuilding; I expect that everything here is built together, but that is worth checking.

When texts are given, the name is the indexer name, an opening bracket, the texts joined with a comma and a space, and a closing bracket. For an indexer called Item with texts "1" and "2", DefaultName gives Item today and will give Item[1, 2]. I keep the property name in front instead of showing only the brackets, because an indexer need not be called Item, and the evaluator also builds these references from a named property. Dropping the name would lose information that the present result does carry.

A creator may be able to describe one index and not another. Joining a null entry as it stands would yield something like Item[1, ], which reads as a formatting mistake. A null or empty entry is therefore shown as a question mark, so texts "1" and null give Item[1, ?]. The position survives and the gap is plain to see. An index that really is an empty string is a different matter: its creator should pass the quoted form, and that goes through unchanged because the text itself is not empty.

A count mismatch is a different kind of problem. Two indices with a single text would produce Item[1], a believable name for an access that did not happen. I reject that in the constructor with an ArgumentException naming the parameter, before any field is assigned, so the mistake surfaces where it is made and not later when someone reads a wrong name. The check runs only when texts are supplied, so the existing calls meet no new failure. The exception type is what brings in the System import.

I build the name on each read of DefaultName and do not store it. The current property reads myIndexer.Name at that moment, and computing in the constructor would move that metadata read earlier for every creator. Joining a few short strings is cheap. Staleness is not a worry either, since the index values are fixed for the life of the reference; clearing the cached value through ResetCache has no bearing on the name. The texts play no part in reading or writing, which continue to work from the index values alone, and the header comment should say so.

Tests should pin the unchanged case first: four arguments give exactly the property name. After that, one text gives Item[1], two give Item[1, 2] in index order, and both a null and an empty entry become a question mark in their own position. One text for two indices, and three texts for two, should each throw ArgumentException from the constructor. A last case can use an indexer with a name other than Item, to show that the prefix comes from the metadata.

@@ -3,7 +3,10 @@
  * Reads call the indexer's getter on the parent's object role with the indices, and the result is
  * cached. Writes call the setter with the indices followed by the new value, then clear the cache
  * so the next read fetches again.
+ * The creator may also supply a display text for each index. The texts only make the default name
+ * more specific, such as Item[1, 2]; reads and writes always use the index values.
  */
+using System;
 using Mono.Debugging.MetadataLite.API;
 using Mono.Debugging.Client.CallStacks;
 using JetBrains.Annotations;
@@ -22,6 +25,14 @@
   private readonly IValueRoleFactory<TValue> myRoleFactory;
   private readonly TValue[] myIndices;
 
+  /// <summary>
+  /// Shown in the default name in place of an index that has no display text.
+  /// </summary>
+  private const string UnknownIndexText = "?";
+
+  [CanBeNull]
+  private readonly string[] myIndexTexts;
+
   private readonly FetchedCachedValue<TValue> myValue;
 
   [CanBeNull]
@@ -30,7 +41,11 @@
   [CanBeNull]
   private readonly IMetadataMethodLite myGetter;
   public IMetadataTypeLite DeclaredType => myIndexer.Type;
-  public string DefaultName => myIndexer.Name;
+
+  /// <summary>
+  /// The indexer name, followed by the index texts in brackets if the creator supplied them.
+  /// </summary>
+  public string DefaultName => myIndexTexts == null ? myIndexer.Name : GetNameWithIndexTexts(myIndexTexts);
 
   /// <summary>
   /// Writability depends only on whether a setter exists; an indexer with no getter still fails,
@@ -42,8 +57,20 @@
   public ValueOriginKind OriginKind => ValueOriginKind.Property;
   public IStackFrame OriginatingFrame => myParent.OriginatingFrame;
 
-  public IndexerValueReference(IValueReference<TValue> parent, IMetadataPropertyLite indexer, IValueRoleFactory<TValue> roleFactory, TValue[] indices)
+  /// <param name="parent">The object the indexer is accessed on.</param>
+  /// <param name="indexer">The indexer property.</param>
+  /// <param name="roleFactory">Creates the roles of the fetched value.</param>
+  /// <param name="indices">The index values, in the order of the indexer parameters.</param>
+  /// <param name="indexTexts">
+  /// Display texts for the default name, one per index and in the same order. An entry may be null
+  /// or empty if that index has no text. Without this argument the default name is the indexer name.
+  /// </param>
+  public IndexerValueReference(IValueReference<TValue> parent, IMetadataPropertyLite indexer, IValueRoleFactory<TValue> roleFactory, TValue[] indices, [CanBeNull] string[] indexTexts = null)
   {
+    // A wrong count would give a believable name for a different access, so it is rejected here.
+    if (indexTexts != null && indexTexts.Length != indices.Length)
+      throw new ArgumentException($"Expected {indices.Length} index texts but got {indexTexts.Length}", nameof(indexTexts));
+
     myParent = parent;
 
     myIndexer = indexer;
@@ -52,6 +79,7 @@
 
     myRoleFactory = roleFactory;
     myIndices = indices;
+    myIndexTexts = indexTexts;
     myValue = this.CreateCachedValue(roleFactory.IsValid);
   }
 
@@ -83,4 +111,16 @@
   public void ResetCache() => myValue.Reset();
 
   public IDebuggerHierarchyObject Parent => myParent;
+
+  /// <summary>
+  /// For example, the indexer Item with texts "1" and null gives Item[1, ?].
+  /// </summary>
+  private string GetNameWithIndexTexts(string[] indexTexts)
+  {
+    var shownTexts = new string[indexTexts.Length];
+    for (var i = 0; i < indexTexts.Length; i++)
+      shownTexts[i] = string.IsNullOrEmpty(indexTexts[i]) ? UnknownIndexText : indexTexts[i];
+
+    return $"{myIndexer.Name}[{string.Join(", ", shownTexts)}]";
+  }
 }
